The Windows platform helper repeats the same small pieces of logic in several places, which makes it easy for them to drift apart. Both XFA conversion paths delete their temporary files with the same guarded "exists, then delete" block written out three times. The conversion result is judged by the same "file exists and is no longer XFA" test in two places. The font scan buries its per-character glyph lookup inside a nested loop with a flag. Each rule should live in one place, and fonts, conversion and flattening should behave exactly as they do today.

The class mixes three jobs: scanning font files, rendering PDF pages, and getting XFA documents into a flat or AcroForm shape. The font and XFA code each carry small rules that appear more than once. I want each rule to sit in one place without changing what any public override returns.

The XFA part has the clearest duplication. `TryConvertXfaFileToAcroForm` decides whether it has succeeded with `File.Exists(outputFilePath) && !PDFSource.IsXFADocument(outputFilePath, null)`. That test appears twice: once inside the polling loop, and again as the final return after the finally block has unloaded the viewer and deleted the copy. The two copies must stay identical. If someone later tightened the success rule in only one of them, the loop and the final check would disagree about what a converted file is. I will move the test into a private static predicate that takes the path, and call it from both places. The loop still returns true on the first success. The final line still returns the result of one more check, so the comment above it stays correct.

The second duplication is temporary file cleanup. The finally block of `TryConvertXfaFileToAcroForm` wraps `if (pdfCopyPath != null && File.Exists(pdfCopyPath)) File.Delete(pdfCopyPath);` in `StaticHelperCore.TryCatchLogAndIgnore`. The finally block of `TryFlattenXfaDocumentByConvertingToAcroForm` does the same for `xfaFilePath` and `acroFormFilePath`, without the null check. That is three hand-written lambdas with one meaning: remove this temp file if it is there, and log and ignore any failure. I will add a private static method that takes the path and does exactly that, keeping the null check. The null check is harmless for the two paths that come straight from `GetNewTempPDFFilePath`, and it is needed for `pdfCopyPath`, which is still null if `GetNewTempPDFFilePath` itself throws. Each path keeps its own guarded call. A failure deleting the XFA temp file therefore still does not stop deletion of the AcroForm one, as the existing comment promises.

I thought about also folding the repeated `Logging.Debug(ex); Logging.Error(ex);` pairs into a helper. That is a general logging concern, not part of this class's own job, and it would touch lines unrelated to the rules above. I am leaving it alone. I am also keeping `viewerControl?.Unload()` in its own guarded block. It is not a file deletion, and merging it into the new helper would mix two concerns.

The font scan is the third place. In `GetFontsFromFile`, each typeface gets a `containsCharacters` flag. An inner loop walks `compatibleText` and converts each `char` with `Convert.ToUInt16`. It `continue`s when the glyph map has the code unit, and otherwise clears the flag and breaks, including when `glyphTypeface` is null. A comment explains the null case. The flag-and-break pattern makes the rule hard to read. I will pull it into a private static method that takes the `GlyphTypeface` and the text and returns false at the first code unit that is missing or cannot be looked up. The loop in `GetFontsFromFile` then becomes "skip this typeface unless it supports the text". The comments about surrogate pairs being checked as two values and about null glyph typefaces move with the code they describe.

I am deliberately keeping the duplicate guard `if(fonts.Any(x => x.Path == filePath)) continue;` as it is. One tempting simplification is to return from `GetFontsFromFile` as soon as the first font is added, because every entry in the list has `Path == filePath`. That would change which exceptions can escape. At present the method keeps enumerating the remaining families and typefaces, so a failure there propagates. `GetFontsInDirectory` catches it per file and then drops that file's font entirely. Returning early would quietly keep fonts that are dropped today. That is a behaviour change, not a refactor, so the enumeration stays as it is.

Edge cases for the font predicate need exact preservation. With an empty `compatibleText`, the loop body never runs and the method returns true, even when `glyphTypeface` is null. That matches the current comment that an empty text accepts every typeface. With a non-empty text and a null glyph typeface, the first character returns false, as before. A null `compatibleText` throws from `foreach` both before and after, and in the directory scan that is still swallowed per file.

Two examples make the font rule concrete. With `compatibleText` "AB" and a glyph map that holds 65 but not 66, the current loop continues past 'A', fails at 'B', sets the flag to false and skips the typeface. The new predicate continues past 'A' and returns false at 'B', and the caller skips the typeface. With `compatibleText` "A" and a null glyph typeface, the current code clears the flag on the first character. The new predicate returns false on that character, and again nothing is added.

For the conversion check, take an output file that `viewerControl.Save` has written and that `PDFSource.IsXFADocument` no longer flags. The loop currently returns true on that iteration, and the extracted predicate gives the same true at the same point. If the file never appears within the 50 polls of 100 ms, both versions fall through to the finally block and then to one last check. That check is now the same predicate call instead of a second copy of the expression. If the file is still absent, it returns false either way.

Nothing public changes. `GetFontsFromFile`, `GetFontsInDirectory`, `TryConvertXfaFileToAcroForm` and `TryFlattenXfaDocument` keep their signatures, return values, logging and exception behaviour. The new members are private. The predicate and the deletion helper are static because they need no instance state. The glyph predicate is static too, and `GlyphTypeface` comes from `System.Windows.Media`, which the file already imports, so no new using is needed. I am not removing `using System.Linq;`, because `Any` is still used.

A test should pin down the font predicate on its edges: empty text with a null glyph typeface is accepted, a single missing character is rejected, and a string containing a surrogate pair is checked as two code units. For the XFA path, a test should confirm that both temp files are gone after `TryFlattenXfaDocumentByConvertingToAcroForm` returns, on success and when the conversion reports failure. It should also confirm that `TryConvertXfaFileToAcroForm` still leaves no copy behind when the input path does not exist, since `pdfCopyPath` is then already set.

The comments inside the two finally blocks still describe what happens: separate guarded blocks for unloading and deleting, and both temp files removed whatever the outcome. I will keep them next to the calls that now do the work. The doc comments on the new helpers say the same thing in one line each.

@@ -95,39 +95,42 @@
                 foreach (var typeface in fontFamily.GetTypefaces())
                 {
                     typeface.TryGetGlyphTypeface(out var glyphTypeface);
-                    var containsCharacters = true;
-                    foreach (var character in compatibleText)
-                    {
-                        // Each UTF-16 code unit is checked on its own, so a surrogate pair is
-                        // looked up as two separate values.
-                        var currentChar = Convert.ToUInt16(character);
-
-                        // A typeface without a glyph typeface fails on the first character, so it
-                        // is only accepted when compatibleText is empty; an empty compatibleText
-                        // accepts every typeface.
-                        if (glyphTypeface != null)
-                        {
-                            if (glyphTypeface.CharacterToGlyphMap.TryGetValue(currentChar, out _))
-                                continue;
-                        }
-
-                        //Character not found in fonts character map.  Font does not support this character.
-                        containsCharacters = false;
-                        break;
-                    }
-
-                    if (containsCharacters)
-                    {
-                        // Only the first matching typeface of a file is added, so each file
-                        // appears at most once in the result.
-                        if(fonts.Any(x => x.Path == filePath))
-                            continue;
-                        fonts.Add(new CustomFont(fontFamily.Source, filePath, internalName, 8, originType));
-                    }
+                    if (!SupportsAllCharacters(glyphTypeface, compatibleText))
+                        continue;
+
+                    // Only the first matching typeface of a file is added, so each file
+                    // appears at most once in the result.
+                    if(fonts.Any(x => x.Path == filePath))
+                        continue;
+                    fonts.Add(new CustomFont(fontFamily.Source, filePath, internalName, 8, originType));
                 }
             }
 
             return fonts;
+        }
+
+        /// <summary>
+        ///     Returns whether the glyph typeface maps every character of the specified text.
+        /// </summary>
+        /// <param name="glyphTypeface"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool SupportsAllCharacters(GlyphTypeface glyphTypeface, string text)
+        {
+            foreach (var character in text)
+            {
+                // Each UTF-16 code unit is checked on its own, so a surrogate pair is
+                // looked up as two separate values.
+                var currentChar = Convert.ToUInt16(character);
+
+                // A typeface without a glyph typeface fails on the first character, so it
+                // is only accepted when the text is empty; an empty text accepts every
+                // typeface.
+                if (glyphTypeface == null || !glyphTypeface.CharacterToGlyphMap.TryGetValue(currentChar, out _))
+                    return false; //Character not found in fonts character map.  Font does not support this character.
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -177,8 +180,7 @@
                 // no longer detected as XFA.
                 for (var i = 0; i < 50; i++)
                 {
-                    if (File.Exists(outputFilePath) &&
-                        !PDFSource.IsXFADocument(outputFilePath, null))
+                    if (IsConvertedAcroFormFile(outputFilePath))
                     {
                         return true;
                     }
@@ -201,17 +203,12 @@
                     viewerControl?.Unload();
                 });
 
-                StaticHelperCore.TryCatchLogAndIgnore(() =>
-                {
-                    if (pdfCopyPath != null && File.Exists(pdfCopyPath))
-                        File.Delete(pdfCopyPath);
-                });
+                DeleteTempFileIgnoringErrors(pdfCopyPath);
             }
 
             // Reached only when polling ends without success; the output is checked once more
             // after the viewer is unloaded and the copy is deleted.
-            return File.Exists(outputFilePath) &&
-                   !PDFSource.IsXFADocument(outputFilePath, null);
+            return IsConvertedAcroFormFile(outputFilePath);
         }
 
         public override bool TryFlattenXfaDocument(byte[] pdfBinary, string password, out byte[] flattenedPdfBinary)
@@ -316,18 +313,33 @@
             {
                 // Both temporary files are removed on success, failure or exception; delete errors
                 // are logged and ignored.
-                StaticHelperCore.TryCatchLogAndIgnore(() =>
-                {
-                    if (File.Exists(xfaFilePath))
-                        File.Delete(xfaFilePath);
-                });
-
-                StaticHelperCore.TryCatchLogAndIgnore(() =>
-                {
-                    if (File.Exists(acroFormFilePath))
-                        File.Delete(acroFormFilePath);
-                });
-            }
+                DeleteTempFileIgnoringErrors(xfaFilePath);
+                DeleteTempFileIgnoringErrors(acroFormFilePath);
+            }
+        }
+
+        /// <summary>
+        ///     Returns whether the file exists and is no longer detected as an XFA document.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static bool IsConvertedAcroFormFile(string filePath)
+        {
+            return File.Exists(filePath) &&
+                   !PDFSource.IsXFADocument(filePath, null);
+        }
+
+        /// <summary>
+        ///     Deletes the temporary file if it exists; a failure to delete it is logged and ignored.
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void DeleteTempFileIgnoringErrors(string filePath)
+        {
+            StaticHelperCore.TryCatchLogAndIgnore(() =>
+            {
+                if (filePath != null && File.Exists(filePath))
+                    File.Delete(filePath);
+            });
         }
     }
 }
